The guild war map window can be open before the player's own war info has arrived. In that state it behaves inconsistently. Opening the window waits for the info, but a city changing owner redraws the map regardless, and a tap on a city label goes straight to a map that has not been drawn yet.

Please make the window wait consistently. Nothing should be drawn until the info is there. A city tapped too early should be picked once the map appears, the latest tap winning, and closing the window should drop it. Taps on a drawn map must work as today.

The window has two states that the present code only half distinguishes: the self info is there and the cities can be drawn, or it is still on its way. OnOpen knows the difference, because it fetches LeagueFightProxy and calls Init on the component only when selfInfo is not null. The other two ways into the component do not. The cases 56066 and 56097 share one unconditional Init, and the click handler of a label plays its sound and calls MSGCityModel directly, whatever has been drawn so far.

For 56066 that is harmless in practice, since this is the notification for the self info itself and the proxy has probably stored it before sending. 56097 is different: it says that a city has changed owner, which another player's action can cause at any moment, including the stretch between opening and the arrival of the info. The class summary says the cities are drawn from LeagueFightProxy.selfInfo, so an Init at that point works from something that is not there. I can't say from here exactly how Init fails, but OnOpen's own condition shows that it is not meant to run then.

The tap has the same gap. SetCityLabels runs in OnOpen before selfInfo is looked at, so the labels react from the first moment. MSGCityModel then probably looks up a city that Init has not filled in yet. Even if it copes, the player hears the click and may get an empty or stale answer, and has to guess that a second tap is needed.

I want one place that decides whether the map can be drawn, and every route should go through it. So I introduce DrawMap, which retrieves the proxy, returns when selfInfo is null, and otherwise calls Init. OnOpen and both notification cases use it. Repeating OnOpen's condition in the switch would cure the redraw, but the tap would still need to know whether a draw has happened, and that knowledge belongs beside the call that does the drawing.

For the tap I considered wiring the labels only after the first draw, or ignoring early taps. Both make the window safe, but both throw away what the player asked for, and the info is normally only moments away. Keeping the tap is barely more work: PickCity passes the model on when the map has been drawn and otherwise stores it in mWaitingModel, and DrawMap hands it over right after Init. One string is enough, because picking several cities in a row when the info lands would make no sense; the latest tap is the one the player still means. The click sound stays in the handler, so an early tap is still acknowledged at once.

Take an opening with selfInfo still null, a tap on a label whose model string is scene3_guildbattle, then 56097, then 56066. Under the present lines OnOpen skips Init, the tap calls MSGCityModel("scene3_guildbattle") on the undrawn map, 56097 calls Init without self info, and 56066 calls Init again. Under the new lines the tap sets mWaitingModel to scene3_guildbattle, 56097 reaches DrawMap and returns, and 56066, with selfInfo now set, gives one Init followed by one MSGCityModel("scene3_guildbattle"). If the player taps the label for scene1_guildbattle before the info comes, only that one is picked.

When selfInfo is already set at opening, OnOpen calls Init as before, mMapDrawn becomes true, and each later tap goes directly to MSGCityModel. Later 56066 and 56097 notifications redraw as they do now, and since mWaitingModel is null they pick nothing. The skipped 56097 loses no drawing of its own, because the first real draw comes later and should read the current owners; that the proxy records a city change before notifying is probably so, but worth checking.

The order inside DrawMap matters. mMapDrawn is set only after Init returns, so a failing Init does not open the way for taps. The waiting model is copied and cleared before MSGCityModel runs, so if that call leads to another redraw, the same city is not picked twice.

Closing needs care too. LegionWarScene closes this window by name, and that can happen while a tap is still waiting. OnClose therefore clears mWaitingModel, so that self info arriving late cannot pick a city for a window the player has left. mMapDrawn is reset in OnOpen rather than in OnClose, because a notification handled after closing could still set it to true, and a reused window object must start each opening as undrawn. Both are plain private fields, and NAME, which other classes use to open, close and query the window, stays as it is.

A test should pin the sequence above by the calls that reach the component: no Init and no MSGCityModel while selfInfo is null, then Init before exactly one MSGCityModel with the last tapped model. It should also cover a second 56066 that picks nothing further, a tap after the draw that passes through immediately, and a close with a tap waiting, followed by self info, which must not pick anything.

@@ -5,13 +5,25 @@
 /// <summary>
 /// Guild war map window, opened in GuildWarMainScene when the camera has flown in. It draws the
 /// cities from LeagueFightProxy.selfInfo and redraws them when the self info or a city owner
-/// changes; it also follows the war chat.
+/// changes. Until the self info is there it draws nothing, and keeps a tap on a city label for the
+/// first draw. It also follows the war chat.
 /// </summary>
 public class GuildWarMainWnd : BaseWnd
 {
     public static string NAME = "GuildWarMainWnd";
 
     private GuildWarMainWndComponent mMainSceneWndComp;
+
+    /// <summary>
+    /// Whether the cities have been drawn since the window was opened.
+    /// </summary>
+    private bool mMapDrawn = false;
+
+    /// <summary>
+    /// The model of the city tapped last before the first draw, null when no tap is waiting.
+    /// </summary>
+    private string mWaitingModel = null;
+
     private List<int> mListNotification = new List<int>()
     {
         56066,
@@ -40,7 +52,7 @@
         {
             case 56066://自身信息
             case 56097://城池易主
-                mMainSceneWndComp.Init();
+                DrawMap();
                 break;
             default:
                 commonPart.HandleWarNotification(notification.ID);
@@ -52,11 +64,45 @@
     {
         base.OnOpen(transData);
         mMainSceneWndComp = WndRootGameobject.GetComponent<GuildWarMainWndComponent>();
+        mMapDrawn = false;
         SetCityLabels();
+        DrawMap();
+    }
+
+    /// <summary>
+    /// Draws the cities and then picks the city whose tap has been waiting for them. Without the
+    /// self info there is nothing to draw from: the map then waits for the next notification.
+    /// </summary>
+    private void DrawMap()
+    {
         LeagueFightProxy leagueFightProxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        if (leagueFightProxy.selfInfo != null)
+        if (leagueFightProxy.selfInfo == null)
+            return;
+
+        mMainSceneWndComp.Init();
+        mMapDrawn = true;
+        if (mWaitingModel != null)
         {
-            mMainSceneWndComp.Init();
+            // Cleared first, so that a redraw during the pick does not pick the city again.
+            string model = mWaitingModel;
+            mWaitingModel = null;
+            mMainSceneWndComp.MSGCityModel(model);
+        }
+    }
+
+    /// <summary>
+    /// Picks the city of the model, at once on a drawn map, otherwise with the first draw. Of
+    /// several taps before the first draw the last one counts.
+    /// </summary>
+    private void PickCity(string model)
+    {
+        if (mMapDrawn)
+        {
+            mMainSceneWndComp.MSGCityModel(model);
+        }
+        else
+        {
+            mWaitingModel = model;
         }
     }
 
@@ -75,7 +121,7 @@
             UIEventListener.Get(label).onClick = delegate(GameObject go)
             {
                 Game.GetAudioManager().PlayUIAudio(700039);
-                mMainSceneWndComp.MSGCityModel(model);
+                PickCity(model);
             };
             labels.Add(label);
         }
@@ -90,6 +136,8 @@
         {
             mMainSceneWndComp.enabled = false;
         }
+        // A tap still waiting for the first draw goes with the window.
+        mWaitingModel = null;
         base.OnClose();
     }
 }
